When a mainboard sensor has no current reading, the temperature checks fail with an unspecific error, and getTemperatures loses every sensor listed after it. A missing recorded maximum or minimum also breaks a check whose current value is fine. The AgentResult check even passes when the selected sensor is gone. Both checks should report an error naming a sensor that has no reading (under the existing noTemps entry in the Result variant) or is missing, and in the latter case say which sensors are available. Missing extremes must not fail a check, and getTemperatures should leave out only sensors without a reading.

The weak point in all three methods is the same: a sensor's value, maximum and minimum are nullable, and the code unwraps them with .Value without asking whether anything is there. A sensor that the hardware library lists but has not read yet, or can no longer read, makes that unwrapping throw. The comment in the Result variant even says so: such a sensor ends in the outer catch as unknownErr. The condition is known and nameable, yet the operator is told that something unknown happened.

The Result variant has a second problem in the same lines. It reads sensor.Max.Value and sensor.Min.Value into maxValue and minValue, but what follows records and compares only actValue. So a sensor with a perfectly good current value can fail the check because an extreme that plays no part in the comparison is absent. I want those two reads gone, not guarded, because nothing there depends on them.

The AgentResult variant does use both extremes, but only in the text of its OK line. An absent maximum is not a reason to give up on a healthy temperature, so there the text should say that the extreme is unknown. That variant also keeps no found flag. If the configured name is missing from a non-empty list, the loop simply matches nothing and the result stays free of errors. For a monitoring check that is the worst outcome, since a renamed or vanished sensor looks like a healthy one. The Result variant already treats this as selErr, so making the two agree is the natural reading of what the check is for.

Take a sensor called System with a limit of 70 and no current value. Today the Result variant throws at sensor.Value.Value and the result carries unknownErr. With the new lines it gets the state ERROR, a noTemps entry and the line "--ERROR: Temperature ( System ) has no current reading". The outcome is still an error, so nothing that alarms today goes quiet, but the operator learns which sensor to look at.

Now take the AgentResult variant with System at 45.5, a minimum of 30 and no maximum. Today the read of sensor.Max.Value throws before the comparison with the limit is reached. Afterwards the message reads "Temp ( System) OK : 45.5 Celcius, max occured: unknown, min occured: 30 Celcius". When both extremes exist the text stays exactly as it is, including its spelling, because something may be matching on it. To be sure of that I keep the same route to the number: the extreme is widened to double, cast to decimal and rounded, with 0 places for the maximum and 1 for the minimum. Casting the float straight to decimal could round differently in rare cases.

For the missing reading I considered a new entry key in the Result variant, something more exact than noTemps. Whatever consumes these entries probably maps known keys to texts, and a key it has never seen might be shown badly or dropped. The noTemps key already exists in this class and says what is true here, namely that no temperature is available. The precise explanation goes into the report line, where free text is expected. The change from unknownErr to noTemps is the one difference a consumer of the entries would notice for this case.

I also considered keeping the throw and merely improving the catch, for instance by including the exception text. That would give the operator a phrase about a nullable object having no value, which is about the code and not about the mainboard. It would also still abandon the loop, so a second sensor with the same name and a good reading would never be evaluated. Checking first and moving on with continue handles each matching sensor by itself. If one of two sensors named System has no value and the other reads 80 against a limit of 70, both facts end up in the report.

In each place I copy the nullable into a local once and test that copy. The monitor instance is probably shared and may be refreshed while a check runs, so testing sensor.Value and then reading it again would leave a small window for the very exception I am trying to remove.

The message for a vanished sensor can be more useful too. "The selected sensor does not exist any more!" does not say which name was selected. Names are matched exactly, so a small difference in spelling or case is a plausible cause, and the quickest way to spot it is to see the requested name beside those that exist. Both variants therefore name the sensor and list the available ones. In the Result variant the selErr entry and the ERROR state stay as they are.

getTemperatures suffers differently. With the list A at 40, B without a value and C at 38.5, today A is added, B throws and C is never reached. The agent calls this method in two places, and in neither can it tell that names are missing because of a neighbour. With the new lines B is left out and A and C are returned. I do not want to put a zero in for B, since that would pass for a measured temperature. I also correct the summary, because entries are added one at a time and a later failure does not empty the dictionary.

One subtle effect concerns duplicate names there. The first entry still wins, but a sensor without a value is no longer a candidate, so a second one of the same name that has a reading supplies the number. That seems right, and the comment should say it. I log the omission only at debug level, because this method may be polled and a permanently silent sensor would otherwise fill the log. The checks log it as an error, since there the sensor was chosen deliberately.

A test should pin down, with stubbed sensors, a null current value in each of the three methods, a null maximum and minimum beside a good current value, and an unknown name in both variants. It should also hold the ordinary OK line fixed when all three values are present. The agent itself passes its result object to the Result variant, whose signature does not move. Whether anything else still uses the AgentResult overload has to be checked, because such a caller will now see IsError set for a vanished sensor, which is the intent.

@@ -126,11 +126,18 @@
                                 found = true;
 
                                 String name = sensor.Hardware.Name;
-                                // Reading .Value on an empty nullable throws, so a sensor without
-                                // a reading ends in the outer catch as unknownErr.
-                                double actValue = sensor.Value.Value;
-                                double maxValue = sensor.Max.Value;
-                                double minValue = sensor.Min.Value;
+                                // A listed sensor may have no current value. That is an error of
+                                // its own, and other sensors with the same name are still checked.
+                                float? reading = sensor.Value;
+                                if (!reading.HasValue)
+                                {
+                                    log4.Error("MotherboardTemp: no current reading for sensor " + sensor.Name);
+                                    result.State = ResultState.ERROR;
+                                    sb.AppendLine("--ERROR: Temperature ( " + sensor.Name + " ) has no current reading");
+                                    result.addValue("noTemps", new ResultValue(ResultState.ERROR));
+                                    continue;
+                                }
+                                double actValue = reading.Value;
                                 result.MeasurementValues.setValue("Actual ( " + sensor.Name + ")", actValue);
                                 // The value is rounded through decimal to one place for the report
                                 // only, e.g. 61.27 becomes 61.3. The limit comparison below uses
@@ -160,7 +167,8 @@
                         // since the list itself was read fine.
                         if (!found)
                         {
-                            sb.AppendLine("--The selected sensor does not exist any more!");
+                            sb.AppendLine("--The selected sensor ( " + sensorName + " ) does not exist any more!");
+                            sb.AppendLine("--Available sensors: " + joinSensorNames(list));
                             result.addValue("selErr", new ResultValue(ResultState.ERROR));
                             result.State = ResultState.ERROR;
                         }
@@ -231,17 +239,25 @@
                         retrycount = 0;
 
                         result.MValues = new MeasurementValues(maxTemp, MeasurementUnit.C);
-                        // This variant keeps no found flag, so a sensor name missing from the list
-                        // leaves the result error-free with no message line for it.
+                        // As in the Result variant, a sensor name missing from the list is an
+                        // error, and so is a matching sensor without a current value.
+                        bool found = false;
                         foreach (ISensor sensor in list)
                         {
                             if (sensor.Name.Equals(sensorName))
                             {
+                                found = true;
 
                                 String name = sensor.Hardware.Name;
-                                double actValue = sensor.Value.Value;
-                                double maxValue = sensor.Max.Value;
-                                double minValue = sensor.Min.Value;
+                                float? reading = sensor.Value;
+                                if (!reading.HasValue)
+                                {
+                                    log4.Error("MotherboardTemp: no current reading for sensor " + sensor.Name);
+                                    result.IsError = true;
+                                    result.Message.AppendLine("Temp ( " + sensor.Name + ") has no current reading");
+                                    continue;
+                                }
+                                double actValue = reading.Value;
                                 result.MValues.setValue("Actual ( " + sensor.Name + ")", actValue);
                                 if (actValue > maxTemp)
                                 {
@@ -251,10 +267,17 @@
                                 else
                                 {
                                     // The maximum seen is rounded to whole degrees, while the
-                                    // current and minimum values keep one decimal place.
-                                    result.Message.AppendLine("Temp ( " + sensor.Name + ") OK : " + Math.Round((decimal)actValue, 1) + " Celcius, max occured: " + Math.Round((decimal)maxValue, 0) + " Celcius, min occured: " + Math.Round((decimal)minValue, 1) + " Celcius");
+                                    // current and minimum values keep one decimal place. A missing
+                                    // maximum or minimum does not affect the outcome.
+                                    result.Message.AppendLine("Temp ( " + sensor.Name + ") OK : " + Math.Round((decimal)actValue, 1) + " Celcius, max occured: " + formatExtreme(sensor.Max, 0) + ", min occured: " + formatExtreme(sensor.Min, 1));
                                 }
                             }
+                        }
+                        if (!found)
+                        {
+                            result.IsError = true;
+                            result.Message.AppendLine("The selected sensor ( " + sensorName + ") does not exist any more");
+                            result.Message.AppendLine("Available sensors: " + joinSensorNames(list));
                         }
                     }
                 }
@@ -270,7 +293,29 @@
 
 
         /// <summary>
-        /// Returns an empty dictionary if anything fails, and never changes retrycount.
+        /// Formats a recorded maximum or minimum with its unit, or returns "unknown" if the sensor
+        /// has not recorded one.
+        /// </summary>
+        private static String formatExtreme(double? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return "unknown";
+            }
+            return Math.Round((decimal)value.Value, decimals) + " Celcius";
+        }
+
+        /// <summary>
+        /// Lists the sensor names for messages about a selected sensor that was not found.
+        /// </summary>
+        private static String joinSensorNames(List<ISensor> list)
+        {
+            return String.Join(", ", list.ConvertAll<String>(delegate(ISensor s) { return s.Name; }).ToArray());
+        }
+
+        /// <summary>
+        /// Leaves out sensors without a current reading. If anything fails, only the values
+        /// collected up to then are returned. Never changes retrycount.
         /// </summary>
         public Dictionary<String, double> getTemperatures()
         {
@@ -289,10 +334,17 @@
 
                 foreach (ISensor sensor in list)
                 {
-                    // If two sensors share a name, the first one's value is kept.
+                    // One sensor without a reading must not cost the caller all the later ones.
+                    float? reading = sensor.Value;
+                    if (!reading.HasValue)
+                    {
+                        log4.Debug("RemoteData: no current reading for sensor " + sensor.Name);
+                        continue;
+                    }
+                    // If two sensors share a name, the first one that has a value is kept.
                     if (!result.ContainsKey(sensor.Name))
                     {
-                        result.Add(sensor.Name, (double)Math.Round((decimal)(sensor.Value.Value), 1));
+                        result.Add(sensor.Name, (double)Math.Round((decimal)(reading.Value), 1));
                     }
                 }
             }
